A report presenter can tell the report view what the PDF file should be called, but the view never asks for that name. When a user exports a report from the print preview, the suggested file name has nothing to do with the document, so it has to be typed by hand each time. The preview should suggest the presenter's name for every export format, without the .pdf ending and with characters that a file name cannot hold replaced. If the presenter gives no usable name, the suggestion stays as it is today, and the preview still opens.

On load the view does one thing with its presenter: OnFormLoad calls the base and then stores the result of _OnUtworzRaport in _Raport. The interface also has OnUtworzNazwePlikuPDF, and the view accepts handlers for it, but loading never raises it. Whatever name a presenter would build is lost, and the preview opens with whatever export settings the report itself happens to carry.

The preview is where the user saves a report to a file, so that is where the name has to arrive. XtraReport already has a place for it: ExportOptions.PrintPreview.DefaultFileName, the name that the preview suggests on export. I prefer setting that to adding an export command or a save dialog to the view, because the window only stands behind the preview and has no controls of its own to offer. It also means the way the preview is shown needs no change at all.

The right moment is directly after _Raport is assigned in OnFormLoad. The report exists by then, and a presenter that builds the name from data gathered while creating the report probably has that data ready. The order matters for failures too. If the name handler throws, _Raport is already set, so as long as the view's load handling reports the error and carries on, as it probably does for a failed report, the user still gets the preview, only with the old suggestion. I do not want a try/catch here that would hide the error.

The string cannot go in untouched. The event's name speaks of a PDF, so handlers may well return a name ending in .pdf, while DefaultFileName serves every format the preview can export and is meant to be a name without an extension. Left in place, the ending could give a spreadsheet a doubled extension. I therefore strip one .pdf ending, ignoring case, and let the preview add the extension for the chosen format.

The second problem is characters. Document numbers often contain slashes, and a slash in a suggested name is either refused or read as a folder. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that 1/12 and 11/2 do not collapse into the same name. This treats the value strictly as a file name, as the event calls it, and not as a path: a handler that returned a full path would get its separators turned into underscores. Whether any presenter does that still has to be checked.

Take a handler that returns "Protokół 12/2024.pdf". Under the present lines it is never called, and DefaultFileName keeps its earlier value. Under the new lines the ending goes first, leaving "Protokół 12/2024", then the slash is replaced, and the preview suggests "Protokół 12_2024". For "Stan kartoteki..PDF" the ending is removed despite the capitals, the dot left at the end is trimmed, and the result is "Stan kartoteki".

The empty cases all lead to the same place. With no handler attached the conditional invoke gives null, which the cleaning step treats as an empty string. A blank string, or just ".pdf", also ends up empty. In each of these DefaultFileName is not touched, so a name set by the report itself survives. If the presenter returns no report, the method leaves before asking for a name, because there is nothing to apply it to, and the existing path that closes the window without a preview is unaffected.

For the callers little moves. The window service still casts the form to Form_Raport and calls Initialize with the parameter, and that signature is not involved. What a presenter will notice is that its OnUtworzNazwePlikuPDF handler now really runs, once per load and after the report is created. Handlers that have never been exercised may hold mistakes of their own, so it is worth opening each report once. The class summary should also say where the export name comes from.

A test should attach both handlers to the view, load it, and read DefaultFileName from the report it handed over. It should pin down the slash example, the ending in capitals, and null together with ".pdf" leaving a previously set name alone. It should also check that the name handler is not called when the report handler returns null. The slash is the safest character to test with, since the set of invalid characters depends on the platform.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using ixroRa.Common.Framework;
 using ixroRa.WinApplication.Framework;
@@ -9,6 +11,8 @@
     /// Widok raportu starszej ścieżki. Parametrem jest ParametryWejscioweRaportu; po załadowaniu widoku
     /// prezenter raportu (ixroRa.Common.FENTALIN.Raport{nazwa}Presenter, wskazany przez PresenterBuilder
     /// z parametru REPORT_EMBEDDED_RESOURCE) tworzy XtraReport, który widok pokazuje w podglądzie wydruku.
+    /// Nazwa pliku PDF podana przez prezenter jest w podglądzie proponowaną nazwą eksportowanego pliku,
+    /// niezależnie od wybranego formatu eksportu.
     /// </summary>
     public class Form_Raport : Form_Bazowa, IRaportView
     {
@@ -19,6 +23,11 @@
             _ParametryWejscioweRaportu = (ParametryWejscioweRaportu)parameter;
             base.Initialize(parameter);
         }
+
+        private const string RozszerzeniePDF = ".pdf";
+
+        // Wstawiany w miejsce znaków, których nazwa pliku nie może zawierać (np. "/" w numerze dokumentu).
+        private const char ZnakZastepczy = '_';
 
         private XtraReport _Raport;
 
@@ -38,6 +47,8 @@
         {
             base.OnFormLoad();
             _Raport = _OnUtworzRaport();
+            // Dopiero po zapamiętaniu raportu: błąd tworzenia nazwy nie odbiera widokowi raportu.
+            UstawNazwePlikuEksportu();
         }
 
         private event Func<XtraReport> _OnUtworzRaport;
@@ -52,6 +63,39 @@
         {
             add { _OnUtworzNazwePlikuPDF += value; }
             remove { _OnUtworzNazwePlikuPDF -= value; }
+        }
+
+        /// <summary>
+        /// Przekazuje do podglądu nazwę pliku podaną przez prezenter. Bez raportu nie pyta o nazwę,
+        /// a bez użytecznej nazwy zostawia ustawienie raportu bez zmian.
+        /// </summary>
+        private void UstawNazwePlikuEksportu()
+        {
+            if (_Raport == null)
+                return;
+
+            string nazwa = OczyscNazwePliku(_OnUtworzNazwePlikuPDF?.Invoke());
+            if (nazwa.Length > 0)
+                _Raport.ExportOptions.PrintPreview.DefaultFileName = nazwa;
+        }
+
+        /// <summary>
+        /// Nazwa pliku bez rozszerzenia PDF (podgląd dodaje rozszerzenie wybranego formatu) i bez
+        /// niedozwolonych znaków; pusta, gdy nic z niej nie zostaje.
+        /// </summary>
+        private static string OczyscNazwePliku(string nazwaPliku)
+        {
+            string nazwa = (nazwaPliku ?? string.Empty).Trim();
+            if (nazwa.EndsWith(RozszerzeniePDF, StringComparison.OrdinalIgnoreCase))
+                nazwa = nazwa.Substring(0, nazwa.Length - RozszerzeniePDF.Length);
+
+            char[] niedozwolone = Path.GetInvalidFileNameChars();
+            var wynik = new StringBuilder(nazwa.Length);
+            foreach (char znak in nazwa)
+                wynik.Append(Array.IndexOf(niedozwolone, znak) >= 0 ? ZnakZastepczy : znak);
+
+            // Kropki i odstępy na końcu nazwy pliku Windows pomija.
+            return wynik.ToString().TrimEnd('.', ' ');
         }
 
         string IRaportView.OdczytajParametrWejsciowyRaportu(string nazwaParametru)
